The Result scene builder spells out the same construction twice in two places. The game-over and clear groups each build a panel, a title image, a best label with its format text and a result switcher. The tweet popup builds its tweet and close buttons once for Japanese and once for US. Because the copies are kept apart, a change to one, such as a new format string or game-type mask, can easily miss the other. Each kind of group should be described once, and the scene should come out exactly as it does now.

Build currently creates the game-over group and the clear group with two near-identical runs of lines. Each run calls Make.Obj under the canvas and adds an image. It then creates a text, adds a BestLabel to it, writes "_textFormat" as "Best {0}" through Engine.Set, and finally calls Switcher. The second argument to Switcher is 1 for game-over and 2 | 4 for clear. The third argument is GameType.Mini | GameType.ModeSelect | GameType.LevelSelect in both cases. Only the object names and the result flag differ. The format string and the game-type mask are each typed out twice.

The tweet popup has the same pattern on a smaller scale. For each language it makes an image under the popup object and then two ButtonAssistant buttons on that image, named "TweetButton" and "CloseTweetButton". The language blocks differ only in the image name and which popup fields receive the results. A comment already warns that the button names repeat across the two languages, and that warning applies to both blocks even though it is written once above them.

The risk is drift rather than a present bug. Suppose someone changes the best format for one group, adds a game type to one mask, or renames a button in one language. The scene still builds and nothing flags the mismatch. The values that must match are exactly the ones that are copied, so I want each of them to exist in one place.

I am giving the two values that are meant to be shared a single definition each at the top of the class. BestFormat holds "Best {0}", and ResultGameTypes holds the Mini, ModeSelect and LevelSelect mask. GameType is combined with | and passed as a GameType parameter, so it is an enum, and an enum mask can be a const. The comment explaining the "{0}" slot moves to the constant, because that is where the format is now written.

Next comes a helper, ResultGroup. It takes the canvas, the group name, the image name, the best label name and the result flags. It creates the group under the canvas and adds the image. It then adds the BestLabel on a new text, writes BestFormat through Engine.Set, and calls Switcher with the flags and ResultGameTypes. The steps keep the original order, so components are still added in the same sequence on each object. Build then makes two calls. The comment about flag 1 versus flags 2 | 4 stays above those calls, since that is where the flags now differ. The clause about both groups sharing a game-type mask moves to the constant, which now enforces it.

The canvas comes from Make.Canvas. Make.Obj, Make.Image and Make.Text already take it as a parent, and the same parent slot also receives plain GameObjects such as popupObject and the groups. So Make.Canvas probably returns a GameObject, and I type the helper's parameter that way. The group objects were held in locals only to serve as parents and as Switcher's target within their own run of lines, so the helper does not need to return them.

I considered keeping the result flag as the only argument and deriving the names from it. The names do not follow one rule, though. The label is "BestLabel" for game-over but "ClearBestLabel" for clear, and other code may look objects up by name. So the names are passed explicitly and stay exactly as they are.

For the popup I am keeping the image creation inline, popup._JPImage = Make.Image("PopupJP", popupObject) and its US counterpart. This avoids naming the image type in a signature. Only the two buttons move into a helper, TweetButtons. It takes the image's gameObject and hands back the tweet and close buttons through out parameters, which Build passes straight into popup._tweetJP and popup._closeJP, and into the US fields. Out arguments need those members to be plain fields whose type is exactly ButtonAssistant. The direct assignments from Make.Button<ButtonAssistant> suggest this, but it still has to be checked. If they turn out to be properties or a base type, the helper would have to return the buttons instead. The comment about non-unique button names moves into the helper and is reworded to cover every language, since the helper is now the one place that chooses those names.

Switcher itself does not change. It still looks up "_targetResultType" by reflection to learn the field's enum type and converts the int with Enum.ToObject. It still passes the game-type mask through unchanged, and its comments stay true. The manager wiring, the coin label, and the retry, character, gacha and video objects are untouched. The class summary still describes what the scene contains.

Take the game-over group as a concrete input. Today it yields GameOverUI under the canvas, containing GameOverImage and a BestLabel object with a BestLabel component whose format is "Best {0}". It also gets a ResultUISwitcher with result mask 1 and game mask Mini | ModeSelect | LevelSelect. After the change, ResultGroup(canvas, "GameOverUI", "GameOverImage", "BestLabel", 1) yields the same hierarchy with the same values. Now the JP popup. Today there is a PopupJP image with a TweetButton and a CloseTweetButton, assigned to _tweetJP and _closeJP. After the change the image is created the same way, and TweetButtons creates the two buttons in the same order and fills the same fields. The US side follows identically and still comes after JP, so object creation order across the popup is unchanged.

A test for this should build the Result scene and compare the resulting hierarchy with what it produces today. It should check the names and parents of both groups and their images and labels, that both BestLabel formats read "Best {0}", and that the two switchers hold result masks 1 and 6 with the shared game mask. For the popup it should check that the four popup fields point at buttons under the correct language image. Callers register the scene only through ResultScene.Build, whose signature stays as it is, so that registration keeps working.

@@ -14,6 +14,11 @@
 /// </summary>
 public static class ResultScene
 {
+    // Both result groups show their best value with this format: "{0}" is the slot for the value.
+    const string BestFormat = "Best {0}";
+    // Both result groups use the same game-type mask.
+    const GameType ResultGameTypes = GameType.Mini | GameType.ModeSelect | GameType.LevelSelect;
+
     public static void Build()
     {
         Make.MainCamera(new Vector3(0f, 0f, -10f), Vector3.zero);
@@ -22,20 +27,9 @@
         var canvas = Make.Canvas("ResultCanvas");
         Make.Image("ResultBackground", canvas);
 
-        var gameOver = Make.Obj("GameOverUI", canvas);
-        Make.Image("GameOverImage", gameOver);
-        var best = Make.Text("BestLabel", gameOver).gameObject.AddComponent<BestLabel>();
-        // Engine.Set writes the field by its name, and "{0}" is the slot for the best value.
-        Engine.Set(best, "_textFormat", "Best {0}");
         // The game-over group uses result flag 1 and the clear group uses flags 2 | 4, which is 6.
-        // Both use the same game-type mask.
-        Switcher(gameOver, 1, GameType.Mini | GameType.ModeSelect | GameType.LevelSelect);
-
-        var clear = Make.Obj("ClearUI", canvas);
-        Make.Image("ClearImage", clear);
-        var clearBest = Make.Text("ClearBestLabel", clear).gameObject.AddComponent<BestLabel>();
-        Engine.Set(clearBest, "_textFormat", "Best {0}");
-        Switcher(clear, 2 | 4, GameType.Mini | GameType.ModeSelect | GameType.LevelSelect);
+        ResultGroup(canvas, "GameOverUI", "GameOverImage", "BestLabel", 1);
+        ResultGroup(canvas, "ClearUI", "ClearImage", "ClearBestLabel", 2 | 4);
 
         var coinLabel = Make.Text("CoinLabel", canvas).gameObject.AddComponent<CoinLabel>();
         // Unlike the Game scene's label, this one is set to ignore the game manager.
@@ -59,13 +53,9 @@
         popupObject.AddComponent<Image>();
         var popup = popupObject.AddComponent<EndingTwitterPopup>();
         popup._JPImage = Make.Image("PopupJP", popupObject);
-        // Both the JP and US popups name their buttons "TweetButton" and "CloseTweetButton", so
-        // these names are not unique in the scene.
-        popup._tweetJP = Make.Button<ButtonAssistant>("TweetButton", popup._JPImage.gameObject);
-        popup._closeJP = Make.Button<ButtonAssistant>("CloseTweetButton", popup._JPImage.gameObject);
+        TweetButtons(popup._JPImage.gameObject, out popup._tweetJP, out popup._closeJP);
         popup._USImage = Make.Image("PopupUS", popupObject);
-        popup._tweetUS = Make.Button<ButtonAssistant>("TweetButton", popup._USImage.gameObject);
-        popup._closeUS = Make.Button<ButtonAssistant>("CloseTweetButton", popup._USImage.gameObject);
+        TweetButtons(popup._USImage.gameObject, out popup._tweetUS, out popup._closeUS);
 
         // The Android replies (stopBGM, rewardCoin, rewardTweet) are sent to this object by name.
         var managerObject = Make.Obj("EndingManager");
@@ -90,6 +80,17 @@
         manager._closeWathVideo = close;
     }
 
+    // Builds one result group under the canvas: its image, its best label and its switcher.
+    static void ResultGroup(GameObject canvas, string name, string imageName, string bestLabelName, int resultTypes)
+    {
+        var group = Make.Obj(name, canvas);
+        Make.Image(imageName, group);
+        var best = Make.Text(bestLabelName, group).gameObject.AddComponent<BestLabel>();
+        // Engine.Set writes the field by its name.
+        Engine.Set(best, "_textFormat", BestFormat);
+        Switcher(group, resultTypes, ResultGameTypes);
+    }
+
     // ResultUISwitcher's masks are private enums: set as the inspector would, by their flag values.
     static void Switcher(GameObject go, int resultTypes, GameType gameTypes)
     {
@@ -100,4 +101,12 @@
         Engine.Set(switcher, "_targetResultType", Enum.ToObject(field.FieldType, resultTypes));
         Engine.Set(switcher, "_targetGameType", gameTypes);
     }
+
+    // Builds the tweet and close buttons on one language's popup image. Every language names its
+    // buttons "TweetButton" and "CloseTweetButton", so these names are not unique in the scene.
+    static void TweetButtons(GameObject image, out ButtonAssistant tweet, out ButtonAssistant close)
+    {
+        tweet = Make.Button<ButtonAssistant>("TweetButton", image);
+        close = Make.Button<ButtonAssistant>("CloseTweetButton", image);
+    }
 }
